The tests cover keeping the gear from one start to the next, but nothing checks the same for the chosen dock. Today only recording and importing are checked to write SelectedDock. Picking a dock from the Alt+R menu is not, and neither is a SelectedDock that names a dock other than the first. We want cases pinning both, so a player's route survives a restart.

The load test covers one path for SelectedDock. When the setting names a dock that does not exist, the plugin falls back to the first dock, A, and writes that back. The record and import tests check that their new dock lands in the settings file as SelectedDock. The menu test is different. It checks that key 2 shows "Passage Wind: sailing to 'B'." and that a click on row 1 shows "sailing to 'A'.", but after each choice it only reads the HUD and the drawn texts. So a menu choice that changed the HUD but never reached the config file would pass every test. The player would then find the route reset to the first dock on the next start. Nothing covers the opposite load case either, where SelectedDock names a real dock that is not first. Without such a case, a regression that always picked the first dock would go unnoticed.

I want two things. The first is a settings-file check in the menu test after each way of choosing: key 2 should leave "SelectedDock = B" and the row-1 click should leave "SelectedDock = A". The second is a separate test built like the gear test, which uses a second Start on the same folder to prove persistence. I could write the restart check inside the menu test, but Start resets the plugin's statics and builds a new world, so the menu state after it would be confusing. A separate fact keeps each test about one thing. It also mirrors GearKey_CyclesGearsAndTheGearLastsToTheNextStart, which a reader will recognise.

For the new test, I start with "[Routes]\nSelectedDock = B\n" and DockA. The settings file should still say "SelectedDock = B" and the prompt should start with "Passage Wind: sail to 'B' |". Under the fallback rule, a wrong lookup would show 'A' here instead. Next, Alt+R then key 1 picks A, and the HUD reads "Passage Wind: sailing to 'A'.". Then Start(null, null) reuses the folder. It writes no settings and no dock file, so both files from the first world stay. The prompt must then read exactly "Passage Wind: sail to 'A' | Shift+G sail | Alt+R docks | Alt+G gear Standard". That is the same shape as the load test's prompt, with the default gear Standard.

The prompt only shows near the ship. The load test already reads it straight after Start without moving the player, so the spawn positions probably put the player within range. Start also resets every private static bool and pilot field, so the menu-open flag from the first world cannot linger into the second. The whole case rests on the menu choice being saved the way recording and importing are. That is probably so, and the new assertions in the menu test pin it down directly.

No existing check is loosened. The menu test keeps its HUD and screen assertions and only gains the two settings reads. The new fact adds no helpers and uses only Start, Screen, Hud, Press, SettingsFile and DockA, which the file already has.

@@ -179,6 +179,8 @@
             // Number key 2 picks the second row, B, and closes the menu.
             host.Press(KeyCode.Alpha2);
             Assert.Equal("Passage Wind: sailing to 'B'.", Hud());
+            // The choice is saved as the selected dock, just as recording and importing do.
+            Assert.Contains("SelectedDock = B", File.ReadAllText(SettingsFile));
             Assert.DoesNotContain("2. B", Screen(host));
 
             host.Press(KeyCode.LeftAlt, KeyCode.R);
@@ -188,6 +190,7 @@
             Rect row = GUI.drawn.Find(i => i.text.StartsWith("1. A")).rect;
             host.Click(row.x + row.width / 2f, row.y + row.height / 2f);
             Assert.Equal("Passage Wind: sailing to 'A'.", Hud());
+            Assert.Contains("SelectedDock = A", File.ReadAllText(SettingsFile));
             Assert.DoesNotContain("1. A", Screen(host));
 
             host.Press(KeyCode.LeftAlt, KeyCode.R);
@@ -216,6 +219,23 @@
         }
 
         [Fact]
+        public void SelectedDock_NamingALaterDockIsKeptAndTheMenuChoiceLastsToTheNextStart()
+        {
+            // B names the second dock, so it stays selected instead of falling back to the first.
+            Host host = Start("[Routes]\nSelectedDock = B\n", DockA);
+            Assert.Contains("SelectedDock = B", File.ReadAllText(SettingsFile));
+            Assert.StartsWith("Passage Wind: sail to 'B' |", Screen(host));
+
+            // Picking A from the menu saves it, and a fresh Start on the same folder sails to A.
+            host.Press(KeyCode.LeftAlt, KeyCode.R);
+            host.Press(KeyCode.Alpha1);
+            Assert.Equal("Passage Wind: sailing to 'A'.", Hud());
+
+            host = Start(null, null);
+            Assert.Equal("Passage Wind: sail to 'A' | Shift+G sail | Alt+R docks | Alt+G gear Standard", Screen(host));
+        }
+
+        [Fact]
         public void DepartKey_SailsStraightToDockOnlyWithSomeoneAboardAndArrives()
         {
             Host host = Start(null, DockA);
